While a position correction is pending, the enemy's estimated server position goes wrong. It slides backwards while the delay from the hit duration is still running. It runs straight past the destination if the correction waits too long. When the destination or speed changes midway, time already spent is counted toward the new values. Enemies can then chase points where the server never had them. The estimate should hold still during the delay, stop at the destination, and count elapsed time against the destination and speed in force at the time. Both quality levels should agree, measuring target offsets on the ground plane.

The correction state is a recorded server position, m_fixPosition, and a timer, m_fixPositionWaitTime. When moveToEstimatedPosition runs, it turns the timer into distance with Speed and pushes the recorded position along the line to m_targetPosition. The result is meant to say where the server has the enemy now, and the enemy is steered toward it. Everything after that depends on the estimate being right, and I find three ways in which it is not.

The first is the delay. The timer starts at 0.2 minus the duration, so it is often negative, and the comment on fixPosition promises that the estimate only starts forward once that has been made up. The code does something else. It multiplies the negative timer by Speed, which moves the estimate away from the target, and then stores fixTime in the timer.

There is a branch that looks meant for this case, the one testing m_fixPositionWaitTime<0, but it can never run. By then the timer has been overwritten with fixTime, and any non-zero fixTime has already returned. Both quality branches have the same dead test.

Take a duration of 1.7, a Speed of 2, a recorded position at x 0, a target at x 6 and an enemy standing at x 0. If the estimate is asked for at once, the timer is -1.5 and the present lines put the estimate at x -3. That squares to 9, inside the 4–20 band named beside errorSqr, so an enemy that is exactly where it should be is sent backwards. Under the new lines the estimate stays at 0, the error is 0, and the timer keeps its -1.5 as the correction ends.

In fairness, if nothing else changes, the backward step cancels out later, because the time after it is counted from zero. It does not cancel once the destination changes, since the step was taken along the old line and the recovery follows the new one. And the steering decision made in between is wrong regardless.

The second fault is that nothing stops the estimate at the destination. With the recorded position at x 0, the target at x 4, Speed 2 and 5 seconds on the timer, both formulas give x 10. An enemy already standing at 4 then sees an error of 6 units, 36 squared. The server's enemy presumably stops when it arrives, so the estimate should be 4 and the error 0. Comparing the distance travelled with the length of the remaining path covers this, and it also covers a path of zero length.

The third fault is what the elapsed time is charged to. moveByServer gets this right today: the estimate advances toward the old target before newTarget is stored. The TargetPosition setter just overwrites the field, and UpdateData calls applySpeed without settling anything. Battle code sets TargetPosition from server NPC data and the behaviour tasks set it too, so a pending correction can probably meet such a change. One second at Speed 2 toward x 4, followed by a new target along z, currently becomes travel along z only. It should be two units along x, and then z from there.

All three have one remedy: a single step, advanceEstimate, that spends the timer. It does nothing when no correction is pending or when the timer is not yet positive. Otherwise it moves m_fixPosition by the distance travelled, stops at the target, and sets the timer to zero. The setter and UpdateData call it before they change anything, and moveToEstimatedPosition calls it before steering.

I considered repairing the dead branch in place by testing the timer before it is overwritten, then walking to the recorded position and returning. That would need the repair twice, and it would need something to resume the correction when the delay ends. It could also order a walk to a point the enemy already occupies, which may fall back into letRoleIdle. Holding the estimate still and letting the normal steering judge the error avoids all of that.

The two quality levels do not need separate projections. One starts at the recorded position and adds the distance toward the target; the other starts at the target and shortens the line back. They describe the same point, provided m_moveYRecip is the reciprocal of m_moveYmod, which its use here strongly suggests. What really differs is the steering, so that stays split, and both halves receive the same est.

With the setter settling the old leg, moveByServer can store its clamped destination first and then steer. resetTarget and newTarget lose their purpose. fixOffset and fixTime are zero in both calls, and the method is private, so the whole parameter list can go. The scene clamp is written out three times with the same radius rule, so I move it into one helper and keep the order of its comparisons. It still bounds only the point being steered to, not the stored estimate.

One smaller inconsistency sits in the higher quality half. It zeroes y on diff at first, but recomputes diff with y left in when the target is replaced, and the second toCenter is never flattened either. An enemy or target above ground level then counts height as distance. I take both offsets through toMoveSpace, which drops y and scales z. The errorSqr line used by lower quality keeps its present measure, because that is a matter of steering thresholds and not of the estimate.

Callers keep every public signature. With no correction pending, advanceEstimate returns at once, so setting TargetPosition or updating speed does just what it does now, and letRoleIdle goes on to its usual walk to the target. What they will notice is only the different path of an enemy whose correction is pending. Speed may also be changed by code in the base class, for instance by slowing effects; whether such places should settle the estimate first still has to be checked.

Tests should pin the estimate with known values. A negative timer leaves m_fixPosition where it was and does not reset to zero; a 5 second wait on a 4 unit path at Speed 2 ends exactly at the target; a target change after one second keeps the two units already covered; and a speed change after one second leaves that second at the old speed. Each case should be run with qualityLevel below 3 and at 3, since agreement between the two is part of the point.

@@ -1,9 +1,11 @@
 /*
  * Reconciles an enemy's on-screen movement with positions reported by the server. fixPosition
  * records a server position and a timer, Update adds frame time to that timer while a correction
- * is pending, and moveByServer or letRoleIdle then run moveToEstimatedPosition. That method
- * projects the recorded position forward by Speed times the timer and steers the enemy toward it,
- * speeding it up when the error is large. The four fields m_fixPosition, m_fixPositionWaitTime,
+ * is pending, and moveByServer or letRoleIdle then run moveToEstimatedPosition. advanceEstimate
+ * moves the recorded position toward the target by Speed times the timer, but never past it, and
+ * also runs before the target or the server speed changes. moveToEstimatedPosition steers the
+ * enemy toward the result, speeding it up when the error is large.
+ * The four fields m_fixPosition, m_fixPositionWaitTime,
  * m_isFixPositionDone and m_targetPosition hold this shared correction state. Debuff hits caused
  * by the local player are reported back to the server as skill hits.
  */
@@ -18,10 +20,14 @@
        type=DH_CHAR_TYPE.kTypeEnemy;
     }
     /// <summary>
-    /// Write-only; sets the destination that the correction code steers toward.
+    /// Write-only; sets the destination that the correction code steers toward. Time already
+    /// built up on a pending correction is charged to the old destination first.
     /// </summary>
     public Vector3 TargetPosition { 
-        set { m_targetPosition = value; }
+        set {
+            advanceEstimate();
+            m_targetPosition = value;
+        }
     }
     public override void OnDestroy() {
         base.OnDestroy();	
@@ -50,8 +56,11 @@
         if (npc == null)
             return;
 
-        if (npc.speed > 0.0f)
+        if (npc.speed > 0.0f) {
+            // The time built up so far was travelled at the old speed.
+            advanceEstimate();
             applySpeed(npc.speed);
+        }
 
         if (npc.hp != hp) {
             if(DHBattleEnemyPanel.Self!=null && (this == DHBattleEnemyPanel.Self.Character) ) {
@@ -61,47 +70,69 @@
         }
     }
     /// <summary>
-    /// With fixTime non-zero, the call only advances the estimate and stores fixTime as the new
-    /// timer, without moving. All offsets have y zeroed, and z is scaled by m_moveYmod before
-    /// lengths are measured and by m_moveYRecip when turned back into world space.
-    /// </summary>
-    private void moveToEstimatedPosition(bool resetTarget,Vector3 newTarget,Vector3 fixOffset,float fixTime) {		
-		if(DHMain.qualityLevel<3) {		
-			// Lower quality: the estimate is m_fixPosition moved toward the target by Speed times
-			// the elapsed wait, in a straight line.
-			Vector3 diff=m_targetPosition-m_fixPosition;  //目标到预期位置的位移
-			diff.y=0;
-		    diff.z*=DHCharacter.m_moveYmod;
-			diff=m_fixPositionWaitTime*Speed*diff.normalized;		
-			Vector3 est=new Vector3(diff.x+m_fixPosition.x,0,diff.z*DHCharacter.m_moveYRecip+m_fixPosition.z)+fixOffset;
-			m_fixPosition=est;
-            m_fixPositionWaitTime=fixTime;
-			if(fixTime!=0) {				
-				return;
-			} else if(m_fixPositionWaitTime<0) {			
-				moveToPosition(est,false,false);
-				return;
-			}
-			
-			//将预期位置限制在边上
-			float radius=0.5f;
-			// The estimate is kept inside the scene limits, inset by the controller radius or by
-			// 0.5 when there is no controller.
-			if(DHMain.currentScene!=null) {
-				if(controller!=null) {
-					radius=controller.radius;
-				}
-				if(est.x>DHMain.currentScene.m_sceneLimitMaxX-radius) {
-					est.x=DHMain.currentScene.m_sceneLimitMaxX-radius;
-				} else if(est.x<DHMain.currentScene.m_sceneLimitMinX+radius) {
-					est.x=DHMain.currentScene.m_sceneLimitMinX+radius;
-				}
-				if(est.z>DHMain.currentScene.m_sceneLimitMaxZ-radius) {
-					est.z=DHMain.currentScene.m_sceneLimitMaxZ-radius;
-				} else if(est.z<DHMain.currentScene.m_sceneLimitMinZ+radius) {
-					est.z=DHMain.currentScene.m_sceneLimitMinZ+radius;
-				}
-			}
+    /// Turns a world offset into the space that Speed is measured in: y is dropped and z is
+    /// scaled by m_moveYmod. Multiply z by m_moveYRecip to get back to world space.
+    /// </summary>
+    private static Vector3 toMoveSpace(Vector3 offset) {
+        return new Vector3(offset.x,0,offset.z*DHCharacter.m_moveYmod);
+    }
+    /// <summary>
+    /// Keeps a position inside the scene limits, inset by the controller radius or by 0.5 when
+    /// there is no controller.
+    /// </summary>
+    private Vector3 clampToSceneLimits(Vector3 pos) {
+        if(DHMain.currentScene==null)
+            return pos;
+
+        //将预期位置限制在边上
+        float radius=0.5f;
+        if(controller!=null) {
+            radius=controller.radius;
+        }
+        if(pos.x>DHMain.currentScene.m_sceneLimitMaxX-radius) {
+            pos.x=DHMain.currentScene.m_sceneLimitMaxX-radius;
+        } else if(pos.x<DHMain.currentScene.m_sceneLimitMinX+radius) {
+            pos.x=DHMain.currentScene.m_sceneLimitMinX+radius;
+        }
+        if(pos.z>DHMain.currentScene.m_sceneLimitMaxZ-radius) {
+            pos.z=DHMain.currentScene.m_sceneLimitMaxZ-radius;
+        } else if(pos.z<DHMain.currentScene.m_sceneLimitMinZ+radius) {
+            pos.z=DHMain.currentScene.m_sceneLimitMinZ+radius;
+        }
+        return pos;
+    }
+    /// <summary>
+    /// Spends the time built up on a pending correction: m_fixPosition moves toward the current
+    /// target at the current Speed and the timer goes back to zero. While the timer is still
+    /// negative the estimate stays put and the timer keeps running. The estimate stops at the
+    /// target. Call this before the target or Speed changes.
+    /// </summary>
+    private void advanceEstimate() {
+        if(m_isFixPositionDone || m_fixPositionWaitTime<=0)
+            return;
+
+        Vector3 path=toMoveSpace(m_targetPosition-m_fixPosition);  //目标到预期位置的位移
+        float travelled=m_fixPositionWaitTime*Speed;
+        m_fixPositionWaitTime=0;
+        if(travelled>=path.magnitude) {
+            m_fixPosition=new Vector3(m_targetPosition.x,0,m_targetPosition.z);
+            return;
+        }
+        Vector3 step=travelled*path.normalized;
+        m_fixPosition+=new Vector3(step.x,0,step.z*DHCharacter.m_moveYRecip);
+    }
+    /// <summary>
+    /// Brings the estimate up to date and steers the enemy toward it, or ends the correction when
+    /// the enemy is close enough. The scene limits bound only the point steered to; m_fixPosition
+    /// keeps the unbounded estimate.
+    /// </summary>
+    private void moveToEstimatedPosition() {
+		advanceEstimate();
+		Vector3 est=clampToSceneLimits(m_fixPosition);
+
+		// Lower quality heads straight for the estimate; higher quality works out where to meet it
+		// on its way to the target.
+		if(DHMain.qualityLevel<3) {
 								
             float errorSqr=(T_transform.position-est).sqrMagnitude;					
 			// Squared-error tiers: a distance of 3 gives 9, which falls in the 4–20 band, so the
@@ -118,65 +149,15 @@
 			} else {				
 				m_isFixPositionDone=true;
 		    }
-            if(resetTarget)
-     	        m_targetPosition=newTarget;
-						
 		} else {		
-            // Higher quality: the estimate lies on the line from the target to m_fixPosition,
-            // shortened by Speed times the wait. It can pass beyond the target when the wait is
-            // long.
-            float radius=0.5f;
-			Vector3 circleCenter=m_fixPosition;				
-			Vector3 toCenter=circleCenter-m_targetPosition;
-			Vector3 diff=T_transform.position-m_targetPosition;	
-            toCenter.y=0; toCenter.z*=DHCharacter.m_moveYmod;
-            diff.y=0; diff.z*=DHCharacter.m_moveYmod;
-            fixOffset.y=0;
-			                                    			
-			float toCenterLen=(toCenter.magnitude-(m_fixPositionWaitTime*Speed));
-            float diffLenSqr=diff.sqrMagnitude;
+			// Offsets of the enemy (diff) and of the estimate (toCenter) from the target.
+			Vector3 diff=toMoveSpace(T_transform.position-m_targetPosition);
+			Vector3 toCenter=toMoveSpace(est-m_targetPosition);
 			Vector3 toCenterDir=toCenter.normalized;
-			toCenter=toCenterLen*toCenterDir;
-			circleCenter=new Vector3(toCenter.x+m_targetPosition.x,0,toCenter.z*DHCharacter.m_moveYRecip+m_targetPosition.z)+fixOffset;				
-			m_fixPosition=circleCenter;								
-			m_fixPositionWaitTime=fixTime;
-
-            if(fixTime!=0) {			
-				return;
-			} else if(m_fixPositionWaitTime<0) {
-				moveToPosition(circleCenter,false,false);
-				return;
-			}
-
-		    if(DHMain.currentScene!=null) {
-				if(controller!=null) {
-					radius=controller.radius;
-				}
-				if(circleCenter.x>DHMain.currentScene.m_sceneLimitMaxX-radius) {
-					circleCenter.x=DHMain.currentScene.m_sceneLimitMaxX-radius;
-				} else if(circleCenter.x<DHMain.currentScene.m_sceneLimitMinX+radius) {
-					circleCenter.x=DHMain.currentScene.m_sceneLimitMinX+radius;
-				}
-				if(circleCenter.z>DHMain.currentScene.m_sceneLimitMaxZ-radius) {
-					circleCenter.z=DHMain.currentScene.m_sceneLimitMaxZ-radius;
-				} else if(circleCenter.z<DHMain.currentScene.m_sceneLimitMinZ+radius) {
-					circleCenter.z=DHMain.currentScene.m_sceneLimitMinZ+radius;
-				}
-			}
-			
-			if(resetTarget) {
-				m_targetPosition=newTarget;
-				diff=T_transform.position-m_targetPosition;
-                diff.z*=DHCharacter.m_moveYmod;
-				diffLenSqr=diff.sqrMagnitude;
-			} 
-			
-			// From here on, toCenterLen holds a squared length, which is why it is compared with
-			// 16 (4 units) and with diffLenSqr.
-			toCenter=circleCenter-m_targetPosition;
-			toCenter.z*=DHCharacter.m_moveYmod;
-			toCenterDir=toCenter.normalized;			
-            toCenterLen=toCenter.sqrMagnitude;	
+			// toCenterLen holds a squared length, which is why it is compared with 16 (4 units)
+			// and with diffLenSqr.
+			float toCenterLen=toCenter.sqrMagnitude;
+			float diffLenSqr=diff.sqrMagnitude;
 
             Vector3 line=Vector3.zero;
             // Splits the enemy's offset from the target into a part along the target-to-estimate
@@ -250,7 +231,7 @@
     /// <summary>
     /// Maps the server's x/y onto world x/z. The timer starts at 0.2 minus duration, so a duration
     /// of 0.5 gives −0.3. The estimate therefore only starts moving forward once 0.3 seconds of
-    /// frame time have built up.
+    /// frame time have built up; until then it stands at the recorded position.
     /// </summary>
     public void fixPosition(Position src,Position target,float duration) {
         m_fixPosition=new Vector3(target.x,0,target.y);//去掉时差，放到改变方向处理
@@ -283,7 +264,7 @@
         // the target if it is more than 0.2 units away (0.04 squared).
         if(!isAttacked) {
 		    if(!m_isFixPositionDone) {
-			    moveToEstimatedPosition(false,Vector3.zero,Vector3.zero,0);           
+			    moveToEstimatedPosition();
 		    }
 		    if(m_isFixPositionDone) {
 		        if((T_transform.position-m_targetPosition).sqrMagnitude>0.04f)
@@ -296,33 +277,15 @@
 	/// Clamps the server destination to the scene bounds, using the same inset as the estimate.
 	/// </summary>
 	public override void  moveByServer(Vector3 position) {
-		Vector3 pos=position;
-		
-		//将预期位置限制在边上
-		float radius=0.5f;
-		if(DHMain.currentScene!=null) {
-			if(controller!=null) {
-				radius=controller.radius;
-			}
-			if(pos.x>DHMain.currentScene.m_sceneLimitMaxX-radius) {
-				pos.x=DHMain.currentScene.m_sceneLimitMaxX-radius;
-			} else if(pos.x<DHMain.currentScene.m_sceneLimitMinX+radius) {
-				pos.x=DHMain.currentScene.m_sceneLimitMinX+radius;
-			}
-			if(pos.z>DHMain.currentScene.m_sceneLimitMaxZ-radius) {
-				pos.z=DHMain.currentScene.m_sceneLimitMaxZ-radius;
-			} else if(pos.z<DHMain.currentScene.m_sceneLimitMinZ+radius) {
-				pos.z=DHMain.currentScene.m_sceneLimitMinZ+radius;
-			}
-		}
+		// The setter charges the time built up so far to the old target before replacing it.
+		TargetPosition=clampToSceneLimits(position);
 		
 		if(!m_isFixPositionDone) {		
-            moveToEstimatedPosition(true,pos,Vector3.zero,0);
+            moveToEstimatedPosition();
 		}
 		// A separate check rather than an else, because the estimation call above may have just
 		// finished the correction.
 		if(m_isFixPositionDone) {
-			m_targetPosition=pos;
 			moveToPosition(m_targetPosition,false,false);
 		}
 	}
@@ -338,6 +301,7 @@
 		m_fixPosition=m_beHitTartgetPosition;        
 	}
 
+    // Time not yet charged to m_fixPosition; negative while the delay set by fixPosition runs.
     private float m_fixPositionWaitTime=0.0f;
 
     private float m_fixAttackPosTimer=0.0f;
